When a run covers several devices, the console output cannot be followed from discovery to result. Status and result lines give only a name, so two logical devices that share one look identical. Nothing says which devices are awaited or found, or which devices each firmware file goes to.

Please make the output traceable. Announce the awaited names and the time limit, report each requested device as it is found, flag shared names, and list the targets of every file. Show the logical ID beside the name in every device line, and give a success count at the end. Upload behaviour and exit codes must not change.

The weakness is in how the console lines identify a device. The upload status line, the named connection status line and both result lines print `m_deviceList[kvp.Key]`, which is only the name. The key itself, the logical device ID, is at hand in each of those places and is dropped. The sole line that prints it is the connection status line for a device without a name, which uses the form `[{0:X}]`.

That matters because a name is not a unique key here. The discovery code computes `bNewName` with `ContainsValue` before it adds the entry, so it plainly expects a second logical device to arrive under a name already recorded. Both are tracked, both get a status entry starting at `Idle`, and from then on their output cannot be told apart.

Take two devices called amp1 with IDs 42 and 43, where the first ends with `UploadSucceeded` and the second is still `Idle`. Today the results read "Device amp1 upload successfull" and "Device amp1 upload not successfull: Idle". An operator learns that one amp1 needs attention but not which. With the ID included, the same lines read "Device amp1 [2A] upload successfull" and "Device amp1 [2B] upload not successfull: Idle". I keep the existing spelling and word order, so the ID is the only difference in those lines.

I considered adding the ID only when a name is shared, which would leave the output for unique names untouched. That means scanning the values of `m_deviceList` for each line written, and the format would then vary from one run to the next. Always printing the ID is simpler to read and to search for. The cost is that anything matching the full text of a device line has to allow for the bracketed part, which is why the request states it openly.

The formatting belongs in one private helper, `DescribeDevice`. It looks the ID up once with `TryGetValue` and returns name plus ID, or just the bracketed ID when the device is not tracked. That second case is exactly what the `else` branch in `OnDeviceConnectionStatus` does by hand, so the branch can go and the handler becomes a single write. For an untracked device with ID 42 the line is "Device [2A] connection status ..." both before and after. The comment explaining why such a device has no name moves into the helper with the logic.

Discovery is the next gap. A requested device is added to both dictionaries without a word, and at this point only completion of the whole set leads to a message. I want a line per tracked device with progress, and the figure should count names rather than logical devices, because the completion test asks whether every name in `m_allDevices` is present. With amp1 and amp2 requested, the first amp1 gives "1 of 2 requested names found", and a second amp1 still gives 1 of 2. Counting dictionary entries would claim 2 of 2 while amp2 is missing. When `bNewName` is false, a further line says the name is shared and selects every device that carries it. Both come before the completion check, so the last device is reported ahead of the completion message.

Before the discovery wait, I announce the limit in milliseconds from `WAITFORALLNODESTIMEOUT` and the names in `m_allDevices`. Discovery events probably arrive on another thread, so a device line may appear before this announcement. That is harmless, since each line stands on its own, and adding synchronisation just to order output is not worthwhile. I also leave unrequested devices unreported: on a large network they could bury the useful lines.

Scheduling passes a list of IDs and a file path to `ScheduleUpload` and prints nothing. A line just before the call, with the path, the number of targets and their descriptions, ties each device to its firmware. Writing it before rather than after means that if the call throws, the last line still names the file being handled. An empty list prints 0 targets, and an ID that appears twice in the list appears twice in the output, which is worth seeing. I say targets rather than devices for that reason.

After the per-device results I add a count built from `nGoodOnes` and `m_deviceList.Count`, the same two numbers the success check compares. For the amp1 pair it reads "1 of 2 device(s) updated successfully". The comparison itself stays as it is. The program returns the value of `UploadFirmware` as its own result, so none of this may influence that value, and it does not: every addition only reads state and writes text.

A test with a fake upload manager and captured console output should pin down the shared-name case: two IDs under one name produce distinct status and result lines, the shared-name notice appears once, and the name count does not advance for the second device. It should also check that an untracked device keeps its bracket-only line, that each file's target line precedes its `ScheduleUpload` call, and that one unsuccessful device out of two gives the count 1 of 2 along with the failing result.

@@ -169,6 +169,10 @@
                     }
                 }
                 
+                // Discovery events may already have been reported by now, so device lines can
+                // appear ahead of this one.
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Waiting up to {0} ms for requested devices: {1}", WAITFORALLNODESTIMEOUT, String.Join(", ", m_allDevices)));
+
                 // True only if OnLogicalDeviceDiscovered signalled that every requested name was
                 // found before the timeout. The discovery handler is removed right after, so
                 // devices appearing later are not added.
@@ -199,6 +203,10 @@
                                     }
                                 }
                             }
+                            // Written before the call, so that the file is known even if
+                            // scheduling it throws.
+                            List<string> targets = logicalDeviceIds.ConvertAll(id => DescribeDevice(id));
+                            Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Scheduling {0} for {1} target(s): {2}", capFwToDevice.Key, targets.Count, String.Join(", ", targets)));
                             m_firmwareUploadManager.ScheduleUpload(new ReadOnlyCollection<ulong>(logicalDeviceIds), capFwToDevice.Key);
                         }
                     }
@@ -236,14 +244,15 @@
                         {
                             if (kvp.Value != FirmwareUploadStatus.UploadSucceeded)
                             {
-                                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload not successfull: {1}", m_deviceList[kvp.Key], kvp.Value));
+                                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload not successfull: {1}", DescribeDevice(kvp.Key), kvp.Value));
                             }
                             else
                             {
-                                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload successfull", m_deviceList[kvp.Key]));
+                                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload successfull", DescribeDevice(kvp.Key)));
                                 nGoodOnes++;
                             }
                         }
+                        Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} of {1} device(s) updated successfully", nGoodOnes, m_deviceList.Count));
 
                         // Success is measured against discovered devices. Once discovery has
                         // completed, they cover every requested name.
@@ -323,6 +332,17 @@
                     bool bNewName = !m_deviceList.ContainsValue(deviceName);
                     m_deviceList.Add(e.DiscoveredDevice.LogicalDeviceId, deviceName);
                     m_devUploadStatus.Add(e.DiscoveredDevice.LogicalDeviceId, FirmwareUploadStatus.Idle);
+
+                    // Progress counts names, not logical devices, because discovery is complete
+                    // only when every requested name is present.
+                    string description = DescribeDevice(e.DiscoveredDevice.LogicalDeviceId);
+                    int nNamesFound = m_allDevices.FindAll(name => m_deviceList.ContainsValue(name)).Count;
+                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} discovered ({1} of {2} requested names found)", description, nNamesFound, m_allDevices.Count));
+                    if (!bNewName)
+                    {
+                        Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} shares its name with another discovered device, the name selects all of them", description));
+                    }
+
                     // Signals once the last name arrives. Only the first logical device reporting
                     // a name can complete the set, so the event is set once.
                     if (bNewName && m_allDevices.TrueForAll(name => m_deviceList.ContainsValue(name)))
@@ -367,7 +387,7 @@
                 if (m_devUploadStatus.ContainsKey(kvp.Key))
                 {
                     m_devUploadStatus[kvp.Key] = kvp.Value;
-                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload status {1}", m_deviceList[kvp.Key], kvp.Value));
+                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} upload status {1}", DescribeDevice(kvp.Key), kvp.Value));
                 }
             }
         }
@@ -376,17 +396,24 @@
         {
             foreach (var kvp in e.Status)
             {
-                if (m_deviceList.ContainsKey(kvp.Key))
-                {
-                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} connection status {1}", m_deviceList[kvp.Key], kvp.Value));
-                }
-                else
-                {
-                    // Untracked devices have no name, so their logical ID is printed in
-                    // hexadecimal.
-                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device [{0:X}] connection status {1}", kvp.Key, kvp.Value));
-                }
-            }
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Device {0} connection status {1}", DescribeDevice(kvp.Key), kvp.Value));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a logical device in console output by its name and its logical ID in
+        /// hexadecimal, for example "amp1 [2A]". The ID is always included because several
+        /// logical devices may carry the same name.
+        /// </summary>
+        private string DescribeDevice(ulong logicalDeviceId)
+        {
+            string deviceName;
+            if (m_deviceList.TryGetValue(logicalDeviceId, out deviceName))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} [{1:X}]", deviceName, logicalDeviceId);
+            }
+            // Untracked devices have no name, so only their logical ID is returned.
+            return String.Format(CultureInfo.InvariantCulture, "[{0:X}]", logicalDeviceId);
         }
 
         /// <summary>
